An ability row always gets a cell for every level up to the ability's maximum. For a hero at an early level, most of that row is locked cells the player can do nothing with, and they crowd out the levels that matter. Make it possible to choose, per row prefab in the inspector, how many locked levels are shown after the last learned or learnable one, including none. When locked levels are left out, the row should be able to show how many, for example "+3". Rows that are not configured must look exactly as they do today.

The loop in InitOneListView runs from 1 to maxAbilityLevel.abilityLevel and instantiates a cell on every pass, so the length of a row depends only on the ability's maximum. The method's own summary says how those levels split: learned up to the current level, learnable up to the level allowed at the hero's level, locked beyond that. The locked tail is longest exactly when the hero is weakest, and nothing in the component lets a designer shorten it.

I want a setting on the component, next to Grid and gridScripts, because this is a layout decision that belongs to the row prefab. A fourth parameter on InitOneListView would push the choice onto the caller. SkillListGridView fetches this component, passes the property, the maximum and the hero, and later repositions each row's grid. None of that needs to know how many locked cells a row shows, so the signature stays as it is.

The default has to mean "show everything", and zero cannot carry that meaning, since "no locked cells at all" is a sensible choice. So lockedPreviewCount starts at -1 and any negative value keeps the full row. A prefab saved before the field exists should pick up the initializer, so existing rows probably need no touch in the editor.

The count has to start after the last level that is not locked. The learnable level alone is not a safe starting point: it is read from a table, and if that table ever lists a lower level than the hero already has, counting from it would cut off learned cells. Taking the larger of nowHeroAbilityLevel and myMaxLearnableAbilityLevel avoids that. With current 3, allowed 1, maximum 6 and a preview of 1, the row ends at level 4: three learned cells and one locked cell.

Take the summary's example of current 2, allowed 4, maximum 6. The present loop creates six cells, whatever the designer would prefer. With the default of -1, GetLastShownLevel returns 6 and the same six cells appear. With a preview of 1 there are two locked levels, so the row ends at level 5 and one level is left out, shown as "+1". With a preview of 0 the row ends at 4 and the text is "+2".

In GetLastShownLevel I compare the preview with the number of locked levels instead of adding it to the unlocked level and clamping the sum. The result is the same for ordinary values, but a very large number typed in the inspector cannot overflow. It also handles an unlocked level at or above the maximum: the locked count is then zero or negative, any non-negative preview covers it, and the maximum comes back. The loop therefore never goes past maxAbilityLevel.abilityLevel, as now.

Cutting the row silently would suggest that the ability ends early, which is why there is an optional UILabel for the number left out. It comes from the same UI toolkit as UIGrid. Rows without a label assigned simply skip it, and a label that is assigned is cleared when nothing is hidden, so no stale number from the prefab remains. The label must not sit directly under Grid, where the grid would position it like a cell; I say so in the field's comment. One visible extreme remains: an ability with nothing learned or learnable and a preview of 0 gives a row with no cells, only the label if there is one. That is what the setting asks for.

The log call sits inside the loop, so a shortened row also writes fewer log lines, with the same text. The summary needs a sentence saying that the row can now end before the maximum. A test should pin GetLastShownLevel's outcomes through the number of cells under Grid: all six for -1, five for 1, four for 0, and six for a preview larger than the locked tail, together with the matching label text, which is empty in the first and last cases.

@@ -12,6 +12,18 @@
     /// </summary>
     public GameObject Grid;
     public UIGrid gridScripts;
+
+    /// <summary>
+    /// How many locked levels get a cell after the last level that is learned or can be learned.
+    /// Zero shows no locked level, a negative value shows all of them.
+    /// </summary>
+    public int lockedPreviewCount = -1;
+
+    /// <summary>
+    /// Optional label that tells how many locked levels have no cell, for example "+3".
+    /// Do not place it directly under Grid, or the grid lays it out like a cell.
+    /// </summary>
+    public UILabel hiddenLevelsLabel;
 
 	// Use this for initialization
     private HeorProperty heroPropertyTable;
@@ -29,7 +41,8 @@
 	/// maxAbilityLevel.abilityLevel. Levels up to the hero's current ability level are learned,
 	/// those up to the level allowed at the hero's current hero level can be learned, and the rest
 	/// are locked. For example, current 2, allowed 4, max 6 gives levels 1–2 learned, 3–4 learnable
-	/// and 5–6 locked.
+	/// and 5–6 locked. When lockedPreviewCount is zero or more, at most that many locked levels get
+	/// a cell, so the row can end before maxAbilityLevel.abilityLevel.
 	/// </summary>
 	public void InitOneListView(HeroLevelProperty nowProperty,AbilityAndLevel maxAbilityLevel,HeroType hero)
 	{
@@ -69,8 +82,13 @@
             }
         }
 
+        //计算最后一个需要显示的等级
+        int unlockedLevel = Mathf.Max(nowHeroAbilityLevel, myMaxLearnableAbilityLevel);
+        int lastShownLevel = GetLastShownLevel(unlockedLevel, maxAbilityLevel.abilityLevel);
+        ShowHiddenLevelCount(maxAbilityLevel.abilityLevel - lastShownLevel);
+
         //开始逐格初始化
-		for (int i =1; i<= maxAbilityLevel.abilityLevel; i++)
+		for (int i =1; i<= lastShownLevel; i++)
 		{
 			GameObject tempObject =  Instantiate(Resources.Load("Profabs/UI/Train/AbilityLevel")) as GameObject ;
             tempObject.transform.parent = Grid.transform;
@@ -104,4 +122,28 @@
 
 	}
 
+    /// <summary>
+    /// Returns the last level that gets a cell, never more than maxLevel.
+    /// </summary>
+    private int GetLastShownLevel(int unlockedLevel, int maxLevel)
+    {
+        int lockedCount = maxLevel - unlockedLevel;
+        if (lockedPreviewCount < 0 || lockedPreviewCount >= lockedCount)
+        {
+            return maxLevel;
+        }
+        return unlockedLevel + lockedPreviewCount;
+    }
+
+    /// <summary>
+    /// Writes the number of levels without a cell to the label, or clears it when there are none.
+    /// </summary>
+    private void ShowHiddenLevelCount(int hiddenCount)
+    {
+        if (hiddenLevelsLabel != null)
+        {
+            hiddenLevelsLabel.text = hiddenCount > 0 ? "+" + hiddenCount : "";
+        }
+    }
+
 }
